The music option tile repeats the same logic in several places, and the copies can drift apart. The rule that maps music, sound and level to a tile state is written out twice. So is the scale-tile visibility rule, the choice between score notes and saved notes, and the reset of the level indicator. The per-note preference key is spelled out in both save and load. The default-scale lookup repeats the same long conductor path six times. Each rule should live in one place, with behaviour, stored preference keys and public members unchanged.

The tile's job is simple to state. It toggles music, lets the player drag a level, shows a ring indicator, and keeps the set of ring notes in step with either the current score's scale or the player's own saved choice. The code that does this has grown by copying. Nearly every rule appears at least twice, often with small differences in spelling that make it hard to tell whether the copies really agree.

The clearest case is the tile state. refreshTile computes tilestate with a three-level nested conditional: disabled when music is off, inactive when sound is off or at zero, warning when the music level is zero, normal otherwise. It then anchors the title to the tile when the state is normal, the snap hack is on and the tile is visible. OnDrag repeats both lines character for character inside its first-frame block, with a comment saying "Same rule as refreshTile". If anyone ever changes one copy, for example to add a new state, the drag path quietly keeps the old rule. I want one private method that applies the state and the title snap. refreshTile and the first drag frame both call it. It must not call UpdateIndicatorDisplay, because the drag path never did. refreshTile keeps calling UpdateIndicatorDisplay itself, right after.

The scale-tile visibility rule is the second copy pair. UpdateIndicatorDisplay sets _scaleTile.visible to disabled-or-warning, and OnDrag sets it to the same test with "&& open" appended. These look different but are not. UpdateIndicatorDisplay returns at its first line when the tile is not open, so by the time it reaches the visibility line, open is always true. A single helper that returns the disabled-or-warning test and open therefore gives the same answer in both places. That makes the equivalence explicit, where today the reader has to work it out. UpdateIndicatorDisplay still calls ShowGUI on the scale tile when the result is true, exactly as now.

The third repetition is the choice of which notes are active. UpdateIndicatorDisplay says "if music SetDefaultNotes else LoadRingNotes", and LoadPrefs says "if not music LoadRingNotes else SetDefaultNotes". Both mean the same thing with the branches swapped. I fold this into one small method with a comment saying that music on means the score's scale and music off means the saved choice. OnClick also calls LoadRingNotes when music turns off. I leave that call alone, because it only covers the music-off half. Its comment explains that it runs whether the tile is open or not, while UpdateIndicatorDisplay bails out when closed. Routing it through the shared method would not change behaviour, but it would blur that deliberate distinction.

OnShown and OnRelease share the same three-line reset of the indicator. Both disable the percentage text, run UpdateIndicatorDisplay, and set the ring colour back to grey at a quarter alpha. The order matters a little, because UpdateIndicatorDisplay swaps in a fresh texture and sets the enabled flags before the colour is applied. A helper that keeps exactly that order lets both callers shrink to one line. OnRelease still restores textures[0] before the reset and still copies the background inset afterwards. OnShown still computes the badge rectangle from UIScale afterwards.

SaveRingNotes and LoadRingNotes both build the preference key as "options.music.note" plus the enum name. They do it in three spots, with a temp local each time, and they call System.Enum.GetValues on the Note type in two loop headers. The key format is stored data: players' saved choices sit under those keys, so it must not change by a single character. A static helper that takes a Note and returns the same concatenation keeps the format identical. For example, Note._5C still gives "options.music.note_5C", and Note._4Gs still gives "options.music.note_4Gs". A static readonly count of the enum values removes the repeated reflection call. It also documents that the loops walk every Note and not the length of activeRingNotes. The comment about activeRingNotes being sized from ringNotes stays with the load loop, because that loop is still where a short ringNotes array would throw.

The longest stretch of repetition is SetDefaultNotes. It spells out SuperConductor._superConductor.scores[SuperConductor._superConductor.currentScoreIndex] in the guard three times, once more in the loop bound and once more in the index expression, broken over two lines. I restructure it around locals: the conductor, the current score, and the first variation's scale. The single long && chain becomes nested ifs with the same checks in the same order. Those checks are conductor present, scores non-empty, clipGroups non-empty, variations non-empty, scale non-empty. Short-circuiting is preserved, since each nested level is only evaluated when the previous one passed. ClearNotes still runs only when every level is non-empty, and RebuildRingNoteList still runs at the end in every case. The existing comment about the current flags staying as they are stays accurate.

I use var for these locals rather than naming their types. The elements of scores, clipGroups and variations belong to other classes whose declared types I would otherwise have to assume. var keeps the expressions exactly as typed today, and the conductor keeps whatever type it has, so the implicit Unity object-to-bool test in the guard behaves exactly as before. The scale entries are still cast to int to index activeRingNotes. MusicalScore declares scale as OptionMusic.Note[], so the cast is the same one as now.

I considered a broader alternative: making refreshTile the single entry point and having OnDrag call it. That would pull UpdateIndicatorDisplay into the first drag frame, which would reset the indicator texture and enabled flags right after OnDrag enlarged them. That changes what the player sees, so the narrower shared method for state and title snap is the right cut. I also considered moving the reset colours into named constants. OnDrag uses a different alpha, though, and once the reset helper exists the quarter-alpha colour already appears only once in the reset path.

Now a walk-through with values. Say music is on, sound is on at 0.8, and the player drags the level down to 0. On the first drag frame the shared state method sees music true, sound true with level above zero, and musicLevel 0, so it yields warning. The title is not anchored because the state is not normal. The scale-tile helper returns true while open, exactly as the old inline expression did. On release, refreshTile applies the same method and gets warning again. UpdateIndicatorDisplay then picks SetDefaultNotes because music is true, and the scale tile stays visible. With music off, the state is disabled on every path. LoadRingNotes reads the same "options.music.note…" keys, so a player who had _5C and _5E saved still gets exactly those two flags back.

There are a few edge cases to confirm. The OnDrag visibility assignment sits inside the if (!dragged) block, and the tile state must be applied before visibility is computed there; both hold with the shared helpers. UpdateIndicatorDisplay's early return when closed still prevents the note reload. Other components call SetDefaultNotes, RebuildRingNoteList and MusicReleaseCallback, and tests read activeRingNotes and ringNoteCount. None of those signatures or fields change, and the new helpers are private or static and add nothing to the public surface.

A test should pin down three things. First, that saving and reloading notes round-trips through the same preference keys, for instance by setting "options.music.note_5C" to 1 directly and checking that LoadRingNotes sets activeRingNotes[5]. Second, that the tile state after a drag to zero with music and sound on is warning. Third, that SetDefaultNotes with no conductor leaves existing flags untouched and still rebuilds the list, so ringNoteCount matches whatever flags were already set.

Nothing else in the program needs to move. The preference keys, the default values in LoadPrefs and the public members all stay as they are. Every caller of the tile gets the same results it gets today.

@@ -40,36 +40,32 @@
 	public List<Note> ringNoteList;
 	public int ringNoteCount;
 	
+	static readonly int NoteCount = System.Enum.GetValues (typeof(Note)).Length;
+
+	// Each note is stored under its own key, e.g. "options.music.note_5C".
+	static string NoteKey (Note note) {
+		return "options.music.note" + note.ToString ();
+	}
+
 	public void SaveRingNotes ()
 	{
 		// While music is on, the active notes come from the score's scale. Saving them then would
 		// overwrite the player's own choice.
 		if (music) return;
 		// Every note is zeroed first, so notes removed from the list are stored as off.
-		for (int i = 0; i < System.Enum.GetValues(typeof(Note)).Length; i++) {
-			string temp = "options.music.note" + ((Note)i).ToString ();
-			PlayerPrefs.SetInt(temp, 0);
-		}
-
-		foreach (Note note in ringNoteList)
-		{
-			string temp = "options.music.note" + note.ToString ();
-			PlayerPrefs.SetInt(temp, 1);
-		}
+		for (int i = 0; i < NoteCount; i++) PlayerPrefs.SetInt (NoteKey ((Note)i), 0);
+
+		foreach (Note note in ringNoteList) PlayerPrefs.SetInt (NoteKey (note), 1);
 	}
 	
 	public void LoadRingNotes ()
 	{
 		// Cleared first, so notes stored as 0 or never stored end up off.
 		ClearNotes ();
-		for (int i = 0; i < System.Enum.GetValues (typeof(Note)).Length; i++) {
-			string temp = "options.music.note" + ((Note)i).ToString ();
-
-			{
-				// Indexes activeRingNotes, which is sized from ringNotes, so ringNotes needs an
-				// entry for every Note value.
-				if (PlayerPrefs.GetInt (temp, 0) > 0) activeRingNotes[i] = true;
-			}
+		// Indexes activeRingNotes, which is sized from ringNotes, so ringNotes needs an
+		// entry for every Note value.
+		for (int i = 0; i < NoteCount; i++) {
+			if (PlayerPrefs.GetInt (NoteKey ((Note)i), 0) > 0) activeRingNotes[i] = true;
 		}
 		RebuildRingNoteList ();
 	}
@@ -129,18 +125,16 @@
 	public void SetDefaultNotes () {
 		// Every nested array must be non-empty. Otherwise the current flags stay as they are and
 		// only the list is rebuilt.
-		if (SuperConductor._superConductor &&
-			SuperConductor._superConductor.scores.Length > 0 &&
-		    SuperConductor._superConductor.scores[SuperConductor._superConductor.currentScoreIndex].clipGroups.Length > 0 &&
-		    SuperConductor._superConductor.scores[SuperConductor._superConductor.currentScoreIndex].clipGroups[0].variations.Length > 0 &&
-		    SuperConductor._superConductor.scores[SuperConductor._superConductor.currentScoreIndex].clipGroups[0].variations[0].scale.Length > 0) {
-			
-			ClearNotes ();
-			for (int i = 0; i < SuperConductor._superConductor.scores[SuperConductor._superConductor.currentScoreIndex].clipGroups[0].variations[0].scale.Length; i++)
-			{
-				// Scale entries are cast to int and used as indexes into activeRingNotes.
-				activeRingNotes[(int)SuperConductor._superConductor.
-				                scores[SuperConductor._superConductor.currentScoreIndex].clipGroups[0].variations[0].scale[i]] = true;
+		var conductor = SuperConductor._superConductor;
+		if (conductor && conductor.scores.Length > 0) {
+			var score = conductor.scores[conductor.currentScoreIndex];
+			if (score.clipGroups.Length > 0 && score.clipGroups[0].variations.Length > 0) {
+				var scale = score.clipGroups[0].variations[0].scale;
+				if (scale.Length > 0) {
+					ClearNotes ();
+					// Scale entries are cast to int and used as indexes into activeRingNotes.
+					for (int i = 0; i < scale.Length; i++) activeRingNotes[(int)scale[i]] = true;
+				}
 			}
 		}
 		
@@ -149,6 +143,18 @@
 
 	public void ClearNotes () {
 		for (int i = 0; i < activeRingNotes.Length; i++) activeRingNotes[i] = false;
+	}
+
+	// Music on uses the current score's scale; music off uses the player's saved choice.
+	void RefreshActiveNotes () {
+		if (music) SetDefaultNotes ();
+		else LoadRingNotes ();
+	}
+
+	// The scale tile shows only when music is off or its level is zero, and only while the tile
+	// is open.
+	bool ScaleTileShown () {
+		return (tilestate == TileState.disabled || tilestate == TileState.warning) && open;
 	}
 	
 	public void UpdateIndicatorDisplay() {
@@ -158,11 +164,10 @@
 		// The ring only shows when music and sound are both on and both levels are above zero.
 		_indicatorTexture.enabled =_indicatorBGTexture.enabled = music && musicLevel > 0 && OptionSound.sound && OptionSound.soundLevel > 0;
 		
-		if (music) SetDefaultNotes ();
-		else LoadRingNotes ();
+		RefreshActiveNotes ();
 
 		// The scale tile shows only when music is off or its level is zero.
-		_scaleTile.visible = tilestate == TileState.disabled || tilestate == TileState.warning;
+		_scaleTile.visible = ScaleTileShown ();
 		if (_scaleTile.visible) _scaleTile.ShowGUI ();
 	}
 
@@ -172,10 +177,15 @@
 		base.OnShow ();
 	}
 
-	public override void OnShown() {
+	// Hides the percentage, refreshes the ring and dims it back to the small badge colour.
+	void ResetIndicator () {
 		_indicatorText.enabled = false;
 		UpdateIndicatorDisplay ();
 		_indicatorTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.25f);
+	}
+
+	public override void OnShown() {
+		ResetIndicator ();
 		// A 24-unit square scaled by UIScale, at the tile's right edge and level with its bottom.
 		// With UIScale 2 it is 48 pixels.
 		_indicatorTexture.pixelInset = _indicatorBGTexture.pixelInset = new Rect (guiTexture.pixelInset.xMax - 24*GUIMain.UIScale, guiTexture.pixelInset.yMin, 24*GUIMain.UIScale, 24*GUIMain.UIScale);
@@ -199,8 +209,7 @@
 			musicLevel = PlayerPrefs.GetFloat ("options.musicLevel", 1f);
 		}
 		
-		if (!music) LoadRingNotes ();
-		else SetDefaultNotes ();
+		RefreshActiveNotes ();
 	}
 	
 	void SavePrefs ()
@@ -212,9 +221,7 @@
 
 	public override void OnRelease () {
 		textures[0] = _defaultTexture;
-		_indicatorText.enabled = false;
-		UpdateIndicatorDisplay ();
-		_indicatorTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.25f);
+		ResetIndicator ();
 		// Returns to the small badge position, which the background texture still holds from
 		// OnShown.
 		_indicatorTexture.pixelInset = _indicatorBGTexture.pixelInset;
@@ -229,11 +236,15 @@
 	}
 
 	void refreshTile () {
+		ApplyTileState ();
+		UpdateIndicatorDisplay ();
+	}
+
+	void ApplyTileState () {
 		// Music off gives disabled; sound off or at zero gives inactive; music level zero gives
 		// warning; anything else gives normal.
 		tilestate = music? OptionSound.sound && OptionSound.soundLevel > 0? musicLevel > 0? TileState.normal : TileState.warning : TileState.inactive : TileState.disabled;
 		if (tilestate == TileState.normal && hacks.snapTitleToTileOnOpen && visible) TitleTexture.anchorTile = this;
-		UpdateIndicatorDisplay ();
 	}
 	
 	public void MusicDragCallback(Vector3 dragAbsolute, Vector3 dragRelative, int dPadInput) {
@@ -273,9 +284,8 @@
 			
 			if (!dragged) {
 				// Same rule as refreshTile, applied once when the drag starts.
-				tilestate = music? OptionSound.sound && OptionSound.soundLevel > 0? musicLevel > 0? TileState.normal : TileState.warning : TileState.inactive : TileState.disabled;
-				if (tilestate == TileState.normal && hacks.snapTitleToTileOnOpen && visible) TitleTexture.anchorTile = this;
-				_scaleTile.visible = (tilestate == TileState.disabled || tilestate == TileState.warning) && open;
+				ApplyTileState ();
+				_scaleTile.visible = ScaleTileShown ();
 			}
 
 		}
